The raven step echoes only ever show the renderers the player had when the echoes were set up. If a piece of armour is swapped afterwards, its old part vanishes from the ghosts and the new piece never appears. A part whose mesh changes to a different number of submeshes also drops out. The ghosts then look incomplete next to the player they copy. Each capture should reflect the skinned parts the actor is actually showing at that moment, still limited to sixteen, with nothing left over from an earlier outfit. Existing callers should keep working unchanged.

The echoes are meant to be a frozen copy of the actor's body, but today the choice of what to copy and the copying happen at different times. The constructor asks the actor for its skinned renderers, filters them, stores up to sixteen in `_sources`, and builds a mesh and two parts for each. `Capture` then walks that stored array and never asks the actor again. The pose is fresh on every call, while the list of things being posed dates from construction.

That is harmless as long as the body never changes. A player's body probably does change, because equipping armour usually replaces renderers or the meshes they hold. When a stored renderer has been destroyed, the check at the top of the loop sees `source == null`, switches off that slot in both roots and moves on. Whatever took its place has no slot, so nothing in the class can ever bake it.

The second symptom has the same root. The material array of a part is sized once, from the submesh count seen at construction, and `Capture` compares the current count with `_subMeshCounts` and hides the part if they differ. Hiding is a safe answer to a mismatch, since a renderer with too few materials would leave some submeshes undrawn, but it loses a limb or a torso from the ghost when all that is needed is a material array of another length.

Take an actor that has three usable renderers at construction: body, chest and legs, with one, one and two submeshes. The chest is then replaced by a new renderer with two submeshes, and a cape renderer is added. Under the present lines `_count` is 3, the chest slot is hidden because its source is gone, and the ghosts show body and legs only. With a fresh lookup the list has four entries, the first three reuse existing slots, a fourth slot is built, and the ghosts show all four pieces.

Now take a single renderer whose `sharedMesh` goes from two submeshes to three. Today the comparison of 3 against a stored 2 fails, the only part is hidden, `_captured` stays false, and so `Show` does nothing at all. In the new form the slot gets an array of three materials, the stored count becomes 3, and the bake goes ahead as usual.

So I move the lookup into a helper, `CollectSources`, which runs at each capture. It applies the same conditions the constructor applies now: not null, enabled, with a mesh, and not named `MT_AuraCopia`. It keeps the order the lookup returns and stops at `MaximumParts`. It compacts the list in place, which is safe because the write position can never pass the read position, and it trims the tail so that the count of `_sources` is the number of usable renderers. Reusing one list also avoids making a new one for every step.

I considered having the owner dispose the echoes and build new ones whenever equipment changes. That would need the owner to know when the outfit changed, and it would discard two roots, a material and every mesh to replace perhaps one piece. I also considered matching each renderer to the slot it had before. Nothing in a slot is particular to a renderer except the submesh count, and the bake overwrites the mesh anyway, so filling slots from zero upwards on each call is simpler and gives the same picture.

The slots themselves are worth keeping between captures, since creating game objects and meshes is the costly part. `EnsurePart` builds a slot only when its index equals `_count`, which works because both callers ask for indices in ascending order from zero. It then sets the materials if the slot is new or its stored count differs. I treat new slots explicitly and do not lean on the default zero in `_subMeshCounts`, so the decision does not depend on what an untouched entry happens to hold. `CreatePart` no longer needs the submesh count, because the materials are assigned in one place for both roots.

The constructor still prepares slots for the renderers present at that time. I could leave everything to the first capture, but that would move the whole building cost into the moment of the step, which is the worst time for a hitch. With the constructor doing it, a capture with an unchanged outfit pays for one hierarchy lookup and the bakes. Only an outfit with more renderers than any earlier one builds a new slot during the capture.

Reusing slots makes one new piece of cleanup necessary. If the actor goes from five usable renderers to three, slots 3 and 4 still hold meshes from an earlier bake, and their objects are still active. After the bake loop I therefore switch off every slot from the current source count up to `_count`, in both roots. A later capture with five renderers turns them on again, because the loop already activates every part it places.

The guard at the top of `Capture` has to change too. It returns when `_count` is 0, which would keep the echoes dead forever for an actor that had no usable renderer at construction. The condition that really matters is whether setup got as far as the material, so I test `_material` for null instead. Without an actor or parent the constructor returns before creating it, so later calls still have no effect, and the comment there has to name `_material` as the reason instead of `_count`. The test on `_origin` stays, and it also protects the lookup, which goes through `_origin`.

A few results shift in ways a caller could notice. A renderer that was disabled or inactive at construction can now appear in the ghosts. One that sits on an inactive object at capture time is left out, while the present loop only looks at `enabled`. The sixteen places are handed out anew each time, so on a body with more candidates than that the chosen set follows the current hierarchy. One rough edge remains: Unity destroys objects at the end of the frame, so a capture in the same frame as a swap may still catch the outgoing piece for that one ghost. I accept that.

The calling side needs nothing. The trail calls `Capture` when slash effects are on, then `Show` with the feet positions, and later `Fade` and `Clear`, and none of those signatures move. I empty `_sources` after each use so the echoes do not hold on to renderers that have since been destroyed. What still has to be checked is that `Dispose` goes over all sixteen mesh places and not only those built at construction, since slots can now be added later.

A play mode test should pin this down with a small hierarchy of skinned renderers. It should replace one renderer between two captures and expect the new mesh's vertex count in the shared pose mesh, change a mesh from two submeshes to three and expect three materials in both roots, and go from five renderers to three and expect exactly three active parts per root. It should also start with no renderer, add one, and expect `Show` to activate the roots, and it should confirm that seventeen usable renderers still give sixteen parts.

@@ -1,11 +1,14 @@
 /*
- * Shows two frozen violet ghost snapshots of a player's skinned body. The constructor takes up to
- * 16 enabled skinned renderers and gives each one mesh, shared by a part in both roots. Capture
- * bakes the current pose into those meshes and places the parts in the actor's local frame. Show
- * puts the roots at the given feet positions, Fade tints the one shared material, and Dispose
- * destroys everything once.
+ * Shows two frozen violet ghost snapshots of a player's skinned body. Each Capture looks up the
+ * actor's enabled skinned renderers again, up to 16, so the echoes wear what the actor wears at
+ * that moment. Every renderer fills one slot: one mesh, shared by a part in both roots. The
+ * constructor builds slots for the renderers it finds, Capture adds more when needed, and all are
+ * reused. Capture bakes the current pose into the meshes and places the parts in the actor's local
+ * frame. Show puts the roots at the given feet positions, Fade tints the one shared material, and
+ * Dispose destroys everything once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PRIRONOR.Visuals;
 
@@ -17,22 +20,26 @@
 		private readonly GameObject[] _roots = new GameObject[2];
 		private readonly Mesh[] _meshes = new Mesh[MaximumParts];
 		private readonly MeshFilter[][] _filters = new MeshFilter[2][];
-		private readonly SkinnedMeshRenderer[] _sources = new SkinnedMeshRenderer[MaximumParts];
 		/// <summary>
-		/// The part's material array is sized to this count, so Capture hides a part whose source
-		/// no longer matches it.
+		/// Filled by CollectSources and emptied after use, so no destroyed renderer is held.
+		/// </summary>
+		private readonly List<SkinnedMeshRenderer> _sources = new List<SkinnedMeshRenderer>(MaximumParts);
+		/// <summary>
+		/// The part's material array is sized to this count, so EnsurePart resizes the array when
+		/// a source no longer matches it.
 		/// </summary>
 		private readonly int[] _subMeshCounts = new int[MaximumParts];
 		private Material _material;
 		private static readonly Color Violet = new Color(.72f, .42f, 1f);
+		// Slots built so far; the latest Capture may use fewer.
 		private int _count;
 		private bool _captured, _disposed;
 
 		internal RavenStepEchoes(Player actor, Transform parent) {
 			_actor = actor;
 			_origin = actor != null ? actor.transform : null;
-			// Without an actor or parent nothing is built, _count stays 0, and every later call
-			// has no effect.
+			// Without an actor or parent nothing is built, _material stays null, and every later
+			// call has no effect.
 			if (_origin == null || parent == null)
 				return;
 			_material = SwordVisualResources.Counted(GhostSilhouette.Create(Violet));
@@ -40,22 +47,29 @@
 				return;
 			_roots[0] = CreateRoot(parent, 0);
 			_roots[1] = CreateRoot(parent, 1);
-			var renderers = new System.Collections.Generic.List<SkinnedMeshRenderer>(MaximumParts);
-			actor.GetComponentsInChildren(false, renderers);
-			for (int index = 0; index < renderers.Count && _count < MaximumParts; index++) {
-				SkinnedMeshRenderer source = renderers[index];
+			// Builds the current outfit's slots up front, so a Capture with the same outfit only
+			// bakes.
+			CollectSources();
+			for (int index = 0; index < _sources.Count; index++)
+				EnsurePart(index, _sources[index].sharedMesh.subMeshCount);
+			_sources.Clear();
+			// Echoes stay hidden until Capture and Show run.
+			Clear();
+		}
+
+		/// <summary>
+		/// Fills _sources with the actor's usable renderers, up to MaximumParts.
+		/// </summary>
+		private void CollectSources() {
+			_origin.GetComponentsInChildren(false, _sources);
+			int kept = 0;
+			for (int index = 0; index < _sources.Count && kept < MaximumParts; index++) {
+				SkinnedMeshRenderer source = _sources[index];
 				if (source == null || !source.enabled || source.sharedMesh == null || source.name == "MT_AuraCopia")
 					continue;
-				_sources[_count] = source;
-				_subMeshCounts[_count] = source.sharedMesh.subMeshCount;
-				// Because both roots share this mesh, one bake updates both echoes.
-				_meshes[_count] = new Mesh { name = "MT_RavenStepEchoPose" };
-				_filters[0][_count] = CreatePart(_roots[0].transform, _meshes[_count], _subMeshCounts[_count]);
-				_filters[1][_count] = CreatePart(_roots[1].transform, _meshes[_count], _subMeshCounts[_count]);
-				_count++;
+				_sources[kept++] = source;
 			}
-			// Echoes stay hidden until Capture and Show run.
-			Clear();
+			_sources.RemoveRange(kept, _sources.Count - kept);
 		}
 
 		private GameObject CreateRoot(Transform parent, int index) {
@@ -68,15 +82,33 @@
 			return root;
 		}
 
-		private MeshFilter CreatePart(Transform root, Mesh mesh, int subMeshCount) {
+		/// <summary>
+		/// Builds the slot if it is the next new one and fits its materials to the submesh count.
+		/// Callers ask for slots in ascending order from 0.
+		/// </summary>
+		private void EnsurePart(int index, int subMeshCount) {
+			bool created = index == _count;
+			if (created) {
+				// Because both roots share this mesh, one bake updates both echoes.
+				_meshes[index] = new Mesh { name = "MT_RavenStepEchoPose" };
+				for (int root = 0; root < 2; root++)
+					_filters[root][index] = CreatePart(_roots[root].transform, _meshes[index]);
+				_count++;
+			}
+			if (!created && _subMeshCounts[index] == subMeshCount) return;
+			var materials = new Material[subMeshCount];
+			for (int slot = 0; slot < materials.Length; slot++) materials[slot] = _material;
+			for (int root = 0; root < 2; root++)
+				_filters[root][index].GetComponent<MeshRenderer>().sharedMaterials = materials;
+			_subMeshCounts[index] = subMeshCount;
+		}
+
+		private MeshFilter CreatePart(Transform root, Mesh mesh) {
 			var part = new GameObject("Part");
 			part.transform.SetParent(root, false);
 			var filter = part.AddComponent<MeshFilter>();
 			filter.sharedMesh = mesh;
 			var renderer = part.AddComponent<MeshRenderer>();
-			var materials = new Material[subMeshCount];
-			for (int index = 0; index < materials.Length; index++) materials[index] = _material;
-			renderer.sharedMaterials = materials;
 			renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			renderer.receiveShadows = false;
 			return filter;
@@ -84,14 +116,12 @@
 
 		internal void Capture() {
 			_captured = false;
-			if (_disposed || _count == 0 || _origin == null) return;
-			for (int index = 0; index < _count; index++) {
+			if (_disposed || _material == null || _origin == null) return;
+			// The outfit may have changed since the last call, so the renderers are looked up anew.
+			CollectSources();
+			for (int index = 0; index < _sources.Count; index++) {
 				SkinnedMeshRenderer source = _sources[index];
-				if (source == null || !source.enabled || source.sharedMesh == null || source.sharedMesh.subMeshCount != _subMeshCounts[index]) {
-					_filters[0][index].gameObject.SetActive(false);
-					_filters[1][index].gameObject.SetActive(false);
-					continue;
-				}
+				EnsurePart(index, source.sharedMesh.subMeshCount);
 				// Bakes with the renderer's scale applied, which is why the part scale is reset to
 				// one below.
 				source.BakeMesh(_meshes[index], true);
@@ -108,6 +138,11 @@
 				// Becomes true once at least one part is baked; otherwise Show does nothing.
 				_captured = true;
 			}
+			// Slots beyond the current outfit still hold an earlier pose, so they are hidden.
+			for (int index = _sources.Count; index < _count; index++)
+				for (int root = 0; root < 2; root++)
+					_filters[root][index].gameObject.SetActive(false);
+			_sources.Clear();
 		}
 
 		internal void Show(Vector3 firstFeet, Vector3 secondFeet, Quaternion facing) {
